The KNX set-point tile prints a number exactly as it is stored. A long fraction from the device fills the label, and a value typed with a comma is shown with a comma while device values show a point. The keyboard also offers two decimals for integer types such as 5010, 7006 or 13001.

Show at most two decimals, with a point and no trailing zeros, and open the keyboard on that same number. Integer types (5010, 6010, 7001, 7006, 8001, 12001, 13001) should take whole numbers only, as 9024 does. Units, non-numeric text and what is stored on acceptance stay unchanged.

The tile builds its text in two places, once when the label is created in Populate and once in SetState. Both use the same expression: if Data.Value is not empty, the raw string, a space and MeasureUnit. Nothing between the stored string and the label treats it as a number, so whatever spelling the string has is what the user reads.

That spelling is not uniform. A device value presumably arrives with a decimal point, because the keyboard setup replaces points with commas before handing the value over. A value accepted on the keyboard is stored as typed, and the comment in UpdateValue says SendCmd turns commas into dots, so a typed value can hold a comma. The same temperature can therefore read "21.5 °C" when the tile is created and "21,5 °C" after someone sets it by hand.

Length is the other half. Take type 14056 with Data.Value "21.460000038146973", the sort of string a single-precision number gives once it is widened to double. The label currently reads "21.460000038146973 W", and the keyboard starts from "21,460000038146973" although MaxDecimalCiphers is 2. The label uses the big font size, so such a tail is hard to read at a glance. The Fahrenheit conversion the header mentions probably leaves similar tails now and then.

The keyboard has a separate problem of precision. The number of decimals is decided by comparing MeasureUnit with "kW": zero for that unit, two for everything else. Type 7006 has the unit "min" and type 5010 has no unit at all, so both get two decimals. These types, along with 6010, 7001, 8001, 12001 and 13001, carry integers in KNX. Offering 12,75 for a counter invites a value the data point cannot hold.

The root of that second problem is that precision is inferred from a display string. I could add more units to the comparison, but the unitless integer types all share the empty string with any unknown type, so the unit cannot tell them apart. The decision has to hang on the KNX type itself, and the unit already hangs on the type through a long switch.

So I put the two facts side by side. TypeToFormat maps each type to a small ValueFormat struct holding Unit and EntryDecimals, and CurrentFormat looks up the tile's own type. This replaces the switch rather than adding a second one that would have to be kept in step. A type missing from the table gets an empty unit and two decimals, which is what the switch and the kW comparison give it now.

Temperature is the one unit that is not fixed. The table lists "°C" for 9001, and MeasureUnit returns "°F" first when IsClimaDevice is true and Celsius is not selected. I keep that check inside the getter instead of baking it into a static table, because the setting is read each time today and a static entry would freeze it at first use. All other unit strings, including "°K" and "Ppm", are carried over letter for letter.

I considered folding the icon names into the same struct, since TypeToIcon is keyed in the same way. KnxWidget calls TypeToIcon.ContainsKey to decide whether a type becomes a set-point tile, so that dictionary must stay public and keep its keys. Moving the icons would mean either touching that caller or holding the data twice, and neither helps the display. The bounds in _valBounds work as they are, so they stay out of it too.

For the display I add FormatValue. It swaps a comma for a point, parses with the invariant culture and writes the number back with the pattern "0.##", again invariant. "21.460000038146973" becomes "21.46", so the label reads "21.46 W". A typed "21,5" becomes "21.5". A value such as "21.0" now reads "21", a visible change that comes with the pattern and that I want, since the tile no longer depends on how the sender pads its numbers.

I choose the point over the current culture's separator because it is what tiles show for device values now, so the common case keeps its look. Parsing with the current culture would be worse still: under an English culture a comma counts as a group separator, and "21,5" would read as 215. Replacing the comma first and parsing invariantly gives the same result on every phone.

Display precision is deliberately not the same as entry precision. Type 9024 takes whole numbers on the keyboard, but a device may well report 1.25 kW, and rounding the label to zero decimals would hide a real reading. The label therefore uses up to two decimals for every type, while EntryDecimals governs only what can be typed. For the integer types the distinction does not matter, because a whole value prints without a fraction anyway.

The keyboard should open on the number the user has just read, so InitialValue goes through FormatValue before the point is turned into a comma. With the 14056 example it starts from "21,46", which fits the two decimals it allows. If the user accepts that without typing, the rounded number is probably what comes back and gets sent, which is fair since it is the number on the screen. Merely showing a value never writes to Data.Value, so rounding for the label loses nothing.

Text that does not parse is returned untouched, so a device that reports a word rather than a number still shows that word with its unit. A string with both kinds of separator, such as "1.234,5", turns into two points, fails to parse and is also shown as it came. The empty value keeps its blank label, because ValueText holds the same check that both places use now. Having that check in one property also means the first rendering and later refreshes cannot drift apart.

A test should pin the label for "21.460000038146973", "21,5", "21.0", an empty string and a non-numeric word, both on creation and after a keyboard value is accepted. It should check that 5010, 7006 and 13001 open the keyboard with zero decimals, that 9024 still does, and that 5001, 9001 and an unlisted type still get two. A pass over every unit, with 9001 under both temperature scales, guards the move from the switch to the table. How the keyboard enforces MaxDecimalCiphers on an initial value longer than the limit, such as 1,25 for 9024, still has to be checked, though that case behaves as it does now.

@@ -2,7 +2,8 @@
  * Numeric value tile for KNX types listed in TypeToIcon. It shows the current value with a unit,
  * plus a round button that opens a numeric keyboard. A value accepted on the keyboard is stored,
  * redisplayed and sent through SendCmd. Type 9001 values are converted to Fahrenheit on creation
- * when Celsius is not selected, and the type also fixes the unit, the allowed range and the icon.
+ * when Celsius is not selected, and the type also fixes the unit, the decimals the keyboard takes,
+ * the allowed range and the icon. The shown number is rounded to two decimals, the stored one is not.
  */
 using System;
 using System.Collections.Generic;
@@ -38,62 +39,42 @@
 		/// </summary>
 		private string MeasureUnit {
 			get {
-				var measureUnit = "";
-
-				switch (Data.Type) {
-					case "5001":
-					case "9007":
-						measureUnit = "%";
-						break;
-					case "7006":
-						measureUnit = "min";
-						break;
-					case "9001":
-						measureUnit = ByMeLibUtils.IsCelsiusDegreesSelected() ? "°C" : "°F";
-						break;
-					case "9002":
-						measureUnit = "°K";
-						break;
-					case "9003":
-						measureUnit = "K/h";
-						break;
-					case "9004":
-						measureUnit = "lx";
-						break;
-					case "9005":
-						measureUnit = "m/s";
-						break;
-					case "9006":
-						measureUnit = "Pa";
-						break;
-					case "9008":
-						measureUnit = "Ppm";
-						break;
-					case "9010":
-						measureUnit = "s";
-						break;
-					case "9011":
-						measureUnit = "ms";
-						break;
-					case "9020":
-						measureUnit = "mV";
-						break;
-					case "9021":
-						measureUnit = "mA";
-						break;
-					case "9024":
-						measureUnit = "kW";
-						break;
-					case "9025":
-						measureUnit = "l/h";
-						break;
-					case "14056":
-						measureUnit = "W";
-						break;
-				}
-
-				return measureUnit;
-			}
+				// The table lists Celsius; the selected scale is read on every call.
+				if (IsClimaDevice && !ByMeLibUtils.IsCelsiusDegreesSelected()) {
+					return "°F";
+				}
+
+				return CurrentFormat.Unit;
+			}
+		}
+
+		/// <summary>
+		/// Format of the tile's own type; unlisted types have no unit and take two decimals.
+		/// </summary>
+		private ValueFormat CurrentFormat {
+			get {
+				ValueFormat format;
+				return TypeToFormat.TryGetValue(Data.Type, out format) ? format : new ValueFormat("", 2);
+			}
+		}
+
+		/// <summary>
+		/// Text of the value label: the formatted value and its unit, or nothing without a value.
+		/// </summary>
+		private string ValueText => !string.IsNullOrEmpty(Data.Value) ? $"{FormatValue(Data.Value)} {MeasureUnit}" : "";
+
+		/// <summary>
+		/// Writes a number with a decimal point and at most two decimals, without trailing zeros.
+		/// Text that is not a number is returned unchanged.
+		/// </summary>
+		private static string FormatValue(string value) {
+			double num;
+			// Values typed on the keyboard can hold a decimal comma, so both separators are read.
+			if (!double.TryParse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out num)) {
+				return value;
+			}
+
+			return num.ToString("0.##", CultureInfo.InvariantCulture);
 		}
 
 		private bool IsClimaDevice => Data.Type == "9001";
@@ -175,13 +156,13 @@
 		}
 
 		protected override void OnButtonTapped(object sender, EventArgsButtonClicked args) {
-			// Type 9024, shown in kW, takes whole numbers; every other type allows two decimals.
-			var decCiphers = MeasureUnit == "kW" ? 0 : 2;
-			// The keyboard gets the value with a comma decimal separator, the unit, and the type's
-			// bounds.
+			// Integer types and 9024 take whole numbers; the other types allow two decimals.
+			var decCiphers = CurrentFormat.EntryDecimals;
+			// The keyboard gets the number shown on the tile, but with a comma decimal separator,
+			// the unit, and the type's bounds.
 			var keyboard = new NumValueKeyboard(decCiphers > 0) {
 				NewValueAccepted = UpdateValue,
-				InitialValue = Data.Value.Replace('.', ','),
+				InitialValue = FormatValue(Data.Value).Replace('.', ','),
 				Unit = MeasureUnit,
 				MaxDecimalCiphers = decCiphers,
 				RANGEMAX = _valBounds.RangeMax,
@@ -212,7 +193,7 @@
 			// The value label sits in row 0 spanning both columns, sharing that row with the
 			// button in column 1.
 			var lblVal = new Label {
-				Text = !string.IsNullOrEmpty(Data.Value) ? $"{Data.Value} {MeasureUnit}" : "",
+				Text = ValueText,
 				HorizontalOptions = LayoutOptions.CenterAndExpand,
 				VerticalOptions = LayoutOptions.EndAndExpand,
 				HorizontalTextAlignment = TextAlignment.End,
@@ -269,7 +250,7 @@
 					if (Children[2] is Label lblVal) {
 						button.IconBackgroundColorFill = button.IsEnabled = !isReadOnly;
 						button.DrawBorder =  !button.IconBackgroundColorFill;
-						lblVal.Text = !string.IsNullOrEmpty(Data.Value) ? $"{Data.Value} {MeasureUnit}" : "";
+						lblVal.Text = ValueText;
 					}
 				}
 			}
@@ -280,8 +261,8 @@
 			if (value != null) {
 				double res;
 				// The new value arrives as the sender string and is parsed with the current
-				// culture only as a check; it is then stored as typed, redisplayed and sent, where
-				// SendCmd turns commas into dots.
+				// culture only as a check; it is then stored as typed, redisplayed through
+				// ValueText and sent, where SendCmd turns commas into dots.
 				if (double.TryParse(value, out res)) {
 					Data.Value = value;
 					SetState();
@@ -329,6 +310,48 @@
 		private ValueBoundaries _valBounds;
 
 		/// <summary>
+		/// Unit and keyboard decimals per KNX type. Types that carry integers take no decimals.
+		/// </summary>
+		private static readonly Dictionary<string, ValueFormat> TypeToFormat = new Dictionary<string, ValueFormat> {
+			{"5001", new ValueFormat("%", 2)},
+			{"5010", new ValueFormat("", 0)},
+			{"6010", new ValueFormat("", 0)},
+			{"7001", new ValueFormat("", 0)},
+			{"7006", new ValueFormat("min", 0)},
+			{"8001", new ValueFormat("", 0)},
+			{"9001", new ValueFormat("°C", 2)},
+			{"9002", new ValueFormat("°K", 2)},
+			{"9003", new ValueFormat("K/h", 2)},
+			{"9004", new ValueFormat("lx", 2)},
+			{"9005", new ValueFormat("m/s", 2)},
+			{"9006", new ValueFormat("Pa", 2)},
+			{"9007", new ValueFormat("%", 2)},
+			{"9008", new ValueFormat("Ppm", 2)},
+			{"9010", new ValueFormat("s", 2)},
+			{"9011", new ValueFormat("ms", 2)},
+			{"9020", new ValueFormat("mV", 2)},
+			{"9021", new ValueFormat("mA", 2)},
+			{"9024", new ValueFormat("kW", 0)},
+			{"9025", new ValueFormat("l/h", 2)},
+			{"12001", new ValueFormat("", 0)},
+			{"13001", new ValueFormat("", 0)},
+			{"14056", new ValueFormat("W", 2)}
+		};
+
+		/// <summary>
+		/// Unit shown after the value and number of decimals that can be typed on the keyboard.
+		/// </summary>
+		private struct ValueFormat {
+			public readonly string Unit;
+			public readonly int EntryDecimals;
+
+			public ValueFormat(string unit, int entryDecimals) {
+				Unit = unit;
+				EntryDecimals = entryDecimals;
+			}
+		}
+
+		/// <summary>
 		/// Default keyboard bounds for the current type, filled by SetValueBoundaries.
 		/// </summary>
 		private struct ValueBoundaries {
